The sound view info balloon is placed purely from its anchor control and its own width, with no regard for where the screen ends. When the anchor sits close to the left or right edge, part of the balloon can fall outside the screen or spill onto a neighbouring monitor, and the user cannot read the whole warning text.

The balloon should stay within the left and right limits of the usable area of the screen that holds the anchor. Its vertical position, and the position of any balloon that already fits, should stay as they are.

Show takes the anchor's client rectangle in screen coordinates and offsets it by 18 minus half the balloon's width horizontally and by half the anchor's height upwards. It then passes that rectangle to base.Show. Nothing in this calculation asks how large the screen is or where it begins. For a balloon several hundred pixels wide, the horizontal term is a large step to the left, so an anchor near the left edge easily gives a rectangle that starts at a negative coordinate.

Two examples make this concrete. Take a balloon 560 pixels wide and a screen whose usable area runs from 0 to 1920. With the anchor's left edge at 100, the rectangle moves to 100 + 18 - 280 = -162. With the anchor at 1862 it moves to 1600, and a 560-pixel balloon starting there would end at 2160. If the base class puts the balloon's left edge at the rectangle's left edge, which is probably what it does, the first balloon loses 162 pixels on the left and the second loses 240 on the right.

The obvious place for a correction is the rectangle itself, before it goes to base.Show. I decide against that because it only works if the base class maps the rectangle to the window exactly as I assume. If it centres the balloon or adds a gap of its own, a corrected rectangle still leads to a wrong window. Correcting the window's real Left after base.Show returns does not depend on that mapping. If the base class already keeps some balloons on the screen, the correction finds nothing to do.

The price is that a balloon near an edge may appear for a moment at its first position before it moves. I accept that, since it affects only balloons that would otherwise be cut off. A second point still has to be checked by eye: if the outline has a tail aimed at the anchor, the tail moves along with the balloon and ends up a little to the side of its target. A readable text with a slightly shifted tail is still better than a text with its edge missing.

The choice of screen matters as much as the arithmetic. It has to come from the anchor, not from the balloon or the shifted rectangle, because those may already lie mostly on the wrong monitor. With a second monitor covering 1920 to 3840 and the anchor at 1950, the shifted rectangle starts at 1688, which belongs to the first monitor. Screen.FromControl on the anchor gives the second monitor, and the balloon goes to 1920. I use WorkingArea and not Bounds, so that a taskbar docked at the side does not cover the text either.

With the correction, the two earlier examples end at 0 and at 1360, where the 560-pixel balloon just touches the right limit of 1920. An anchor at 800 gives a balloon from 538 to 1098. That fits, the computed left edge equals the current one, and Left is not assigned at all. Monitors to the left of the primary one have negative coordinates, and the comparison works for them too because it uses the area's own Left and Right and never a literal zero.

One case needs a decision: a balloon wider than the usable area cannot satisfy both limits. The right limit is applied first and the left limit last, so the left one wins and the overflow goes to the right. With an area from 0 to 500 and a width of 560, the right limit gives -60 and the left limit then brings it to 0. A balloon that is exactly as wide as the area lands on its left edge and fills it.

I leave the vertical position alone on purpose. The rectangle is raised by half the anchor's height to set the balloon's place relative to the control, and a vertical correction could push the balloon over the very control it explains. A fitting panel already holds this balloon in a wrapper, and nothing changes for it: the signature of Show is the same, and so is the rectangle handed to the base class.

The arithmetic goes into a static method that takes a left edge, a width and an area, so it can be followed without a window. A test should pin down an overflow on each side, a balloon that fits and keeps its position, one that touches a limit exactly, one wider than the area, and an area with negative coordinates. The opening comment should also mention the new behaviour, because its present account of the placement stops at the anchor's bounds and the balloon's width.

@@ -1,7 +1,8 @@
 /*
  * Shows a balloon of three translated paragraphs in a themed paragraph panel, placed next to a
  * given control. Show first refreshes the balloon's layout and outline, then places it using the
- * anchor's screen bounds and the balloon's own width.
+ * anchor's screen bounds and the balloon's own width. A balloon that reaches past the left or right
+ * limit of the usable area of the anchor's screen is moved back inside it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         }
 
         public override void Show(Control anchorToControl) {
+            // The anchor decides which screen counts. The balloon itself may at first lie mostly on
+            // a neighbouring one.
+            var workingArea = Screen.FromControl(anchorToControl).WorkingArea;
+
             // The layout is refreshed while suspended, so the Width used below is current.
             this.SuspendLayout();
             base.ResetLayout();
@@ -42,6 +47,40 @@
             point.Offset(18 - this.Width / 2, -anchorToControl.Height / 2);
 
             base.Show(point);
+
+            // The offset above ignores the screen's limits, so the final position is checked here.
+            this.KeepInsideHorizontally(workingArea);
+        }
+
+        // Moves the balloon back inside the given screen area when it reaches past the left or right
+        // limit. The vertical position is left alone, because a vertical move could push the balloon
+        // over the anchor it explains.
+        private void KeepInsideHorizontally(System.Drawing.Rectangle area) {
+            var left = GetLeftInside(this.Left, this.Width, area);
+
+            // A balloon that already fits keeps the position it was given.
+            if (left != this.Left) {
+                this.Left = left;
+            }
+        }
+
+        // Returns the left edge, as near as possible to the wanted one, at which a balloon of the
+        // given width fits the area. In an area from 0 to 1920, a 560-pixel-wide balloon wanted at
+        // -162 goes to 0, and one wanted at 1600 goes to 1360.
+        private static int GetLeftInside(int wantedLeft, int width, System.Drawing.Rectangle area) {
+            var left = wantedLeft;
+
+            if (left + width > area.Right) {
+                left = area.Right - width;
+            }
+
+            // The left limit is applied last, so a balloon wider than the area starts at the area's
+            // left edge and overflows only on the right.
+            if (left < area.Left) {
+                left = area.Left;
+            }
+
+            return left;
         }
 
         protected override void Dispose(bool disposing) {
